When forwarding a sale to Ödeal fails, the loading form says nothing about it. A timeout, an unreachable server, an error status or an unreadable reply is only logged, and the form closes after its pause with no outcome shown. A reply without a message passes null to the form. The cashier can't tell a failure from a success that never arrived. Every outcome of the forwarding attempt should end with a readable message on the form, and an error status should show its code. Database errors should still reach the caller as they do now.

In `sendOdealRequest`, a sale marked with guncelleme=1 gets a GET to the sendOdealPOS endpoint. `response.EnsureSuccessStatusCode()` throws on an error status. A reply with `result.id` shows "Başarılı. İşlem ID :" plus the id. Any other reply shows whatever `(string)obj["message"]` yields, and that can be null. Every exception from that request falls into a single `catch (Exception ex)` that only calls `hatayiLogla`. Its own comment says so: errors are logged without updating the form. After that the task sleeps three seconds and the finally block closes the form. So in the failure cases the cashier sees no result message before it disappears.

The gap comes from the catch being one undifferentiated block with no message of its own. The three local outcomes each call `changeDetailMessage`: still sending, no active sale, not yet on the web. The remote outcome only does so on the happy path and the "server answered with a message" path.

I want to keep `EnsureSuccessStatusCode` and the logging exactly as they are, so failures still reach `hatayiLogla`. I add messages on top. One option is to wrap everything after `GetAsync` in an if/else on `IsSuccessStatusCode`, but that re-indents the whole response block for no gain. Another is to call `changeDetailMessage` right before `EnsureSuccessStatusCode`, but the catch would then overwrite that text.

Instead I declare an `int durumKodu = 0` next to `url`, before the try. After `GetAsync` I set it to the status code only when the status is not a success. The catch then splits into three. `TaskCanceledException` is how HttpClient reports its timeout, and it shows a timeout message. `HttpRequestException` shows "Ödeal isteği başarısız. Sunucu yanıtı: HTTP " plus the code when `durumKodu` is non-zero, and otherwise says the server could not be reached. A general `Exception` covers a body that is not JSON or an id that does not cast to int, and shows a generic "could not be processed" text. All three still call `hatayiLogla(ex, null)`.

The null message gets a fixed fallback through `string.IsNullOrEmpty`, so the form always receives real text. I also mend the comment above the result check, since it currently says the message may be null.

Two examples. A 503 reply today throws from `EnsureSuccessStatusCode`, gets logged, and no outcome message is set. With the change, `durumKodu` becomes 503, the same exception is logged, and the form reads "Ödeal isteği başarısız. Sunucu yanıtı: HTTP 503". A 200 reply of {"status":false} today calls `changeDetailMessage(null)`. With the change it shows "Ödeal işlem sonucu bildirmedi.".

There are some edge cases. An `HttpRequestException` thrown while reading the body of a successful reply leaves `durumKodu` at zero and is reported as unreachable. That is close enough, since the connection failed mid-reply. If `changeDetailMessage` itself throws inside the try, the catch calls it once more. That would most likely throw again, and that exception would pass through the finally block as before. The `Fill` call sits outside this try, so database errors still escape the task and reach the awaiting caller unchanged, and the catch comment keeps saying so. The three-second sleep and the closing finally block do not change. The doc summary of `sendOdealRequest` gains a sentence saying that failed attempts are now reported on the form.

A test should cover four cases, each of which currently yields no message or a null one:
- a 4xx or 5xx stub, where the status code appears in the detail message;
- a refused connection, where the unreachable text appears;
- a non-JSON body, where the generic text appears;
- a JSON body with neither `result.id` nor `message`, where the fallback text appears.

A database failure should still propagate to the caller, and the form should still close in every case.

@@ -353,7 +353,8 @@
         }
         /// <summary>
         /// Shows the loading form on the calling thread before the work starts, so it must be
-        /// called from the UI thread.
+        /// called from the UI thread. A failed forwarding attempt is also reported on the form:
+        /// a timeout, an unreachable server, an error status with its code, or an unreadable reply.
         /// </summary>
         public async Task sendOdealRequest(Form ownerForm, SqlConnection con, string firma_id, bool isSendingSalesData, string satis_kodu)
         {
@@ -386,19 +387,26 @@
                                 // Built from the firma_id parameter, not the field. The values are
                                 // concatenated without URL encoding.
                                 string url = mainSiteLink + "sendOdealPOS?branchID=" + firma_id + "&salesCode=" + satis_kodu;
+                                // Holds the status of an error reply so the catch below can show
+                                // it; zero means no error status was received.
+                                int durumKodu = 0;
 
                                 try
                                 {
                                     using (HttpClient client = new HttpClient())
                                     {
                                         HttpResponseMessage response = await client.GetAsync(url);
+                                        if (!response.IsSuccessStatusCode)
+                                        {
+                                            durumKodu = (int)response.StatusCode;
+                                        }
                                         response.EnsureSuccessStatusCode();
 
                                         string responseBody = await response.Content.ReadAsStringAsync();
                                         JObject obj = JObject.Parse(responseBody);
                                         // A result.id means success and the id is shown. Otherwise
-                                        // the server's message is shown, which may be null if the
-                                        // reply has none.
+                                        // the server's message is shown, or a fixed text when the
+                                        // reply carries no message.
                                         if (obj["result"] != null && obj["result"]["id"] != null)
                                         {
                                             int id = (int)obj["result"]["id"];
@@ -408,16 +416,32 @@
                                         else
                                         {
                                             var message = (string)obj["message"];
-                                            loadingForm.changeDetailMessage(message);
+                                            loadingForm.changeDetailMessage(string.IsNullOrEmpty(message) ? "Ödeal işlem sonucu bildirmedi." : message);
                                         }
                                     }
                                 }
+                                catch (TaskCanceledException ex)
+                                {
+                                    // HttpClient reports its timeout as a cancelled task.
+                                    loadingForm.changeDetailMessage("Ödeal isteği zaman aşımına uğradı.");
+                                    hatayiLogla(ex, null);
+                                }
+                                catch (HttpRequestException ex)
+                                {
+                                    // A non-zero durumKodu means the server answered with an
+                                    // error status; zero means no reply could be read.
+                                    loadingForm.changeDetailMessage(durumKodu != 0
+                                        ? "Ödeal isteği başarısız. Sunucu yanıtı: HTTP " + durumKodu
+                                        : "Ödeal sunucusuna ulaşılamadı.");
+                                    hatayiLogla(ex, null);
+                                }
                                 catch (Exception ex)
                                 {
-                                    // HTTP and parse errors are logged here without updating the
-                                    // form. Database errors from Fill are not caught inside the
-                                    // task; they pass through the finally block to the awaiting
-                                    // caller.
+                                    // Other errors, such as a reply that is not JSON, get a
+                                    // generic message. Database errors from Fill are not caught
+                                    // inside the task; they pass through the finally block to
+                                    // the awaiting caller.
+                                    loadingForm.changeDetailMessage("Ödeal yanıtı işlenemedi.");
                                     hatayiLogla(ex, null);
                                 }
                             }
